When a target is set up wrongly in a level, nothing says so. A prefab without a MeshRenderer, without a collider on its own object, with the wrong tag or off the target layer loads without complaint. It then fails later and elsewhere, for example as an index or null error inside the AI, or as a target no snake can eat. Eats, resets and the eat effect also leave no trace in the console, so a double eat or an empty particle pool is hard to spot. Misconfiguration and these runtime anomalies should be reported clearly and tied to the offending object. An optional per-target trace should cover routine events.

Today Awake gathers the colliders on the target's own GameObject and the first MeshRenderer in its children, then switches the colliders off. It checks neither result. If a level designer puts the collider on a child, or forgets it, colliderArray is simply empty. The target looks fine in the scene, yet it can never be eaten, because the loop's mesh collider has nothing to touch. The AI also reads currentTarget.colliderArray[0].bounds, so it would probably throw an index error far from the real cause. A missing MeshRenderer is worse. Despawn, Cloak and the AI's frustum test through meshRenderer.bounds would all hit a null reference, and none of those errors names the target.

The class comment states the contract plainly: tagged "Target", on GameManager.targetLayer, with colliders on this same object. One collider means edible and several mean an obstacle. That is exactly what the code should check, and it is the reason this logging belongs to Target rather than being a generic sprinkle of Debug.Log calls. I want a small setup check run from Awake. It logs an error when there is no MeshRenderer or no collider, and a warning when the tag is wrong. Every message passes `this` as the context object, so clicking it in the console highlights the broken target in the hierarchy.

The layer check cannot live in Awake. It needs GameManager.Instance, and in Awake I cannot be sure the manager has been created yet. ActivateColliders is the right place. StartGame calls it for the level being played, so the manager surely exists and the target is about to take part in physics. The AI tests for nearby targets with Physics.CheckSphere against targetLayer. A target on another layer is therefore invisible to that test, which fails silently in a way that is hard to notice. I test the bit with the target's layer shifted into place and masked against targetLayer. Written as `targetLayer & (1 << gameObject.layer)`, this compiles whether the field is a LayerMask or a plain int, since LayerMask converts implicitly. The same method warns if it is asked to switch on colliders that do not exist, since that is the moment an empty array starts to matter.

In Despawn I see two runtime anomalies worth reporting. The first is a second eat before a reset. Both the mesh collider detector and the AI check isEaten before they call Despawn, so this should not happen. If it ever does, the snake has been scored twice and a second effect has burst. I log a warning but keep the current behaviour, so the method still runs exactly as before. The second is the particle pool. PoolManager.Spawn can probably return null when the pool is misnamed or empty. The next line then throws a null reference from inside the eat. By that point the target is already marked eaten, hidden and without colliders. I log an error naming the pool and return, so the eat itself completes and only the effect is skipped. This is the one place where behaviour visibly changes: an exception becomes a logged error. I mention it in the doc comment.

I also warn when the eater's targetEatMaterial is missing. The loop still assigns it as before, so the effect renders without a material. The warning only explains why, and the assignment stays unchanged.

For routine events I do not want console noise by default. Every target in every level would log on each eat and reset. I add an Inspector switch to each target. When it is on, the target reports its collider count and whether that makes it edible or an obstacle, each eat, whether the eat showed an effect or happened off screen, each reset and the colliders being switched on. A single private helper prefixes the message with the target's name and passes the context object. That keeps the new call sites one line each. Errors and warnings ignore the switch, because a misconfigured target should always be reported.

Cloak is called from the player controller while the target stands between camera and player, probably every frame. Logging on each call would flood the console. The one-time branch that copies the material is the right hook. There I report the copy through the trace switch. I also check once whether GameManager has a transparent shader, because assigning a null shader on every frame would give a stream of engine errors that point nowhere useful. I only report it and do not change what Cloak assigns. UnCloak already returns early when nothing was copied, so it needs nothing.

OnGameEnded is also what ResetForGhost calls for the tutorial's demo target. A trace line there covers both the end of a game and the ghost's loop without touching either caller. The ghost's eat goes through Despawn, so it is traced too.

Here are two examples. First, a target prefab has its BoxCollider on a child mesh. Today Awake finds zero colliders and stays silent. The player loops around it and nothing happens, and when the AI picks it as currentTarget it probably throws an IndexOutOfRangeException at colliderArray[0]. With the new lines, Awake immediately logs an error naming the target and saying it has no Collider on its own GameObject. When StartGame activates it, a warning repeats that it has no colliders.

Second, take a healthy edible target with the trace on. Awake logs that it is set up with 1 collider (edible). Activation logs that its colliders are on for play. A player eat logs an eat with the effect, and an off-screen AI eat logs an eat off screen. The later reset logs a return to visible, opaque and colliders off. With the trace off, the same target prints nothing.

The tag check uses CompareTag against a constant rather than comparing the tag string. That avoids an allocation and matches how Unity expects tags to be compared. The tag is declared in the project, since the class relies on it already.

None of the public surface changes meaning. Despawn, OnGameEnded, ActivateColliders, Cloak, EatWithGhost and ResetForGhost keep their signatures. isEaten, colliderArray, thisTransform and meshRenderer are set exactly as before. The tests that assert isEaten and a disabled meshRenderer after an eat still hold, because the early return on a missing particle comes after both assignments. The only new public member is the Inspector switch, which defaults to off.

A test should pin down a few things. A target built without a collider logs an error from Awake. That can be asserted with LogAssert.Expect against the error message. A normal eat with the switch off produces no log at all. Calling Despawn twice without a reset produces exactly one warning and still leaves the target eaten. If the pool can be made to return null in a test, Despawn must not throw and the target must still end up eaten and hidden.

@@ -11,6 +11,8 @@
 {
     public float eatScore;
     public bool canTransparent;
+    [Tooltip("Traces this target's setup, eats, resets, activation and cloaking in the console.")]
+    public bool logDiagnostics;
 
     [HideInInspector]
     public bool isEaten;
@@ -26,6 +28,7 @@
     private Color opaqueColor;
     private float cloakAlpha = 0.3f;
     private float particleLifeTime = 2f;
+    private const string TargetTag = "Target";
 
     private void Awake()
     {
@@ -33,14 +36,47 @@
         colliderArray = gameObject.GetComponents<Collider>();
         meshRenderer = GetComponentInChildren<MeshRenderer>();
         SetColliders(false);
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports a target that breaks the setup described on the class, so the fault is named here
+    /// and not later as a null or index error in the AI or the eat code.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (meshRenderer == null)
+        {
+            Debug.LogError(Describe() + " has no MeshRenderer on itself or its children; eating, cloaking and visibility checks will fail.", this);
+        }
+
+        if (colliderArray.Length == 0)
+        {
+            Debug.LogError(Describe() + " has no Collider on its own GameObject; it can never be eaten or bounced off.", this);
+        }
+
+        if (!CompareTag(TargetTag))
+        {
+            Debug.LogWarning(Describe() + " is tagged \"" + tag + "\" instead of \"" + TargetTag + "\".", this);
+        }
+
+        Log("set up with " + colliderArray.Length + (colliderArray.Length == 1 ? " collider (edible)." : " colliders (obstacle)."));
     }
 
     /// <summary>
     /// Eaten: hidden, with its colliders off. With showEffect, the eat effect bursts in the eater's
-    /// colours. The AI's eats off screen pass false.
+    /// colours. The AI's eats off screen pass false. Eating it again before a reset is reported;
+    /// if the pool gives no particle, that is reported and only the effect is skipped.
     /// </summary>
     public void Despawn(GameManager.SnakeProperties properties, bool showEffect)
     {
+        if (isEaten)
+        {
+            Debug.LogWarning(Describe() + " is eaten again before it was reset.", this);
+        }
+
+        Log("eaten" + (showEffect ? " with effect." : " off screen."));
+
         isEaten = true;
         meshRenderer.enabled = false;
         SetColliders(false);
@@ -48,7 +84,18 @@
         if (showEffect)
         {
             GameObject particle = PoolManager.Instance.Spawn(GameManager.TargetParticlePoolName, thisTransform.position, Quaternion.identity);
+            if (particle == null)
+            {
+                Debug.LogError(Describe() + " got no particle from pool '" + GameManager.TargetParticlePoolName + "'; the eat effect is skipped.", this);
+                return;
+            }
+
             particle.transform.localScale = Vector3.one * GameManager.Instance.GetCurrentLevel().targetParticleFactor;
+
+            if (properties.targetEatMaterial == null)
+            {
+                Debug.LogWarning(Describe() + " was eaten by a skin with no eat material; the effect renders without one.", this);
+            }
 
             Renderer[] particleRenderers = particle.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < particleRenderers.Length; i++)
@@ -69,11 +116,22 @@
         UnCloak();
         meshRenderer.enabled = true;
         SetColliders(false);
+        Log("reset: visible, opaque, colliders off.");
     }
 
     public void ActivateColliders()
     {
+        if (colliderArray.Length == 0)
+        {
+            Debug.LogWarning(Describe() + " is activated for play but has no colliders.", this);
+        }
+        else if ((GameManager.Instance.targetLayer & (1 << gameObject.layer)) == 0)
+        {
+            Debug.LogWarning(Describe() + " is on layer " + LayerMask.LayerToName(gameObject.layer) + ", which is not in GameManager.targetLayer.", this);
+        }
+
         SetColliders(true);
+        Log("colliders on for play.");
     }
 
     /// <summary>
@@ -96,6 +154,13 @@
             material = meshRenderer.material;
             opaqueShader = material.shader;
             opaqueColor = material.color;
+
+            if (GameManager.Instance.transparentShader == null)
+            {
+                Debug.LogError(Describe() + " cannot be cloaked: GameManager has no transparent shader.", this);
+            }
+
+            Log("copied its material for cloaking.");
         }
 
         material.shader = GameManager.Instance.transparentShader;
@@ -137,4 +202,17 @@
             colliderArray[i].enabled = isEnabled;
         }
     }
+
+    private string Describe()
+    {
+        return "Target '" + name + "'";
+    }
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + " " + message, this);
+        }
+    }
 }
